The acentric factor and binary interaction coefficient correlation enums give several members a second name for the same number. Turning such a value into text may therefore yield either name, and which one comes back is not promised. Anyone who writes a chosen correlation to a log, a report or a comparison cannot rely on the text. We want a supported way to get one fixed name for each correlation, whichever of its names the caller picked. The name must still be a valid member name. Existing members, their numbers and today's text conversion must stay as they are.

Both correlation enums carry aliases: PVTEnum_AcfCorrelation_Edmister is set equal to pvtACFCORRELATION_EDMISTER, and PVTEnum_BICsCorrelation_PVTi is set equal to pvtBICSCORRELATION_PVTi. That does its job for source code, because either spelling compiles and compares equal. It falls short when a value has to become text. An enum value holds only its number, so the spelling the caller used is already gone by then, and the comment on the acentric factor aliases admits that ToString may return either name.

.NET makes no promise about which name Enum.ToString picks when two members share a number. In practice the answer tends to be steady on one runtime, which makes this easy to miss, but code that compares or stores that text rests on something that may shift with the framework or with the set of members. The cause lies in the enum declarations themselves, so I think the remedy belongs beside them and not in each caller.

Take PVTEnum_AcfCorrelation_Edmister, whose value is 1. Today ToString on it may give "pvtACFCORRELATION_EDMISTER" or "PVTEnum_AcfCorrelation_Edmister". With the new ToCanonicalName extension, the switch matches the number and returns "pvtACFCORRELATION_EDMISTER" every time, and the same text comes back if the caller wrote pvtACFCORRELATION_EDMISTER in the first place. For the coefficients, PVTEnum_BICsCorrelation_PVTi and pvtBICSCORRELATION_PVTi both give "pvtBICSCORRELATION_PVTi".

I choose the pvt-prefixed spelling as the fixed one because the aliases are defined in terms of it; it is the member that the other name points at. It is also a real member name, so Enum.Parse turns the result back into the same value. A friendlier display label would read better on a screen, but it would not parse back, and it would bring wording and translation questions that have nothing to do with the ambiguity.

The simplest looking remedy would be to drop the aliases, but that breaks any source that uses them. Swapping the declaration order to nudge ToString towards one name is no better, since it still leans on unspecified behaviour. Reflecting over the members to find the first one with a given number has a similar weakness, because it needs a rule for telling an alias from its target at run time. An explicit switch states the choice plainly, and nameof ties each returned string to the member, so a rename cannot leave a stale literal behind.

Only values with two names need a case. Members such as IpsenA and IpsenB have a number of their own, so the default branch hands them to ToString, which has just one name to return. A number that no member carries, for instance 100 cast to pvtEnumBICsCorrelation, also goes through that branch and gives "100", just as ToString does now. I prefer that to throwing, because text for a report or a log should not be a new source of failure, and the method then differs from ToString only where ToString is uncertain.

I put one small static class directly after each correlation enum instead of gathering both methods in one place further away. Whoever adds an alias then has the switch right below and is likely to extend it. Forgetting to do so is the one real upkeep risk: the new pair would drop to the default branch and be ambiguous again. The opposite slip, writing a second case for an alias, cannot get through, since the compiler rejects two labels with the same number.

Nothing existing changes for callers. The enum members and their values are untouched, and ToString behaves as before for anyone who calls it. The fluid export code has its own private ToEngineKey extension on pvtEnumAcfCorrelation; the new method has a different name, so the two do not compete. Whether that key mapping, or any other text made from these enums, should later use the fixed name is a separate decision that still has to be checked, because saved output may depend on it. The comments should change too: the header and both groups of aliases ought to point to the method that settles the name.

A test should walk Enum.GetNames for each correlation enum, parse every name, and assert that all names sharing a number give the same canonical name and that parsing this name returns the original value. It should also pin the Edmister pair to its exact text, so that the choice of spelling cannot flip unnoticed. One case for IpsenA and one for an undefined number such as 100 cover the default branch. A check that depends on what ToString returns for an aliased value should be avoided, since that is the very thing nobody guarantees.

@@ -2,7 +2,8 @@
  * Declares three integer enums that pick an acentric factor correlation, a binary interaction
  * coefficient correlation and a three-phase flash level. Unassigned members take the previous
  * value plus one. Members set equal to another member share its number, so comparing them or
- * casting them to int gives the same result.
+ * casting them to int gives the same result. ToCanonicalName turns a correlation into text and
+ * gives one fixed name for all members that share a number.
  */
 namespace Velroren.Production.PVTToolboxWrapper
 {
@@ -24,7 +25,8 @@
         MULTIFLASH,
         /// <summary>
         /// Each alias equals the member it names, e.g. PVTEnum_AcfCorrelation_Edmister is 1, and
-        /// ToString on that value may return either name.
+        /// ToString on that value may return either name. ToCanonicalName always returns the name
+        /// on the right-hand side, e.g. pvtACFCORRELATION_EDMISTER.
         /// </summary>
         PVTEnum_AcfCorrelation_KeslerLee = pvtACFCORRELATION_KESLERLEE,
         PVTEnum_AcfCorrelation_Edmister = pvtACFCORRELATION_EDMISTER,
@@ -32,6 +34,26 @@
         PVTEnum_AcfCorrelation_Pedersen = pvtACFCORRELATION_PEDERSEN,
         PVTEnum_AcfCorrelation_SingleCarbonNumber = pvtACFCORRELATION_SCN,
         PVTEnum_AcfCorrelation_LeeKesler = pvtACFCORRELATION_LEEKESLER
+    }
+
+    public static class pvtAcfCorrelationNames
+    {
+        /// <summary>
+        /// Every member that has an alias needs a case here; all others have only one name.
+        /// </summary>
+        public static string ToCanonicalName(this pvtEnumAcfCorrelation correlation)
+        {
+            switch (correlation)
+            {
+                case pvtEnumAcfCorrelation.pvtACFCORRELATION_KESLERLEE: return nameof(pvtEnumAcfCorrelation.pvtACFCORRELATION_KESLERLEE);
+                case pvtEnumAcfCorrelation.pvtACFCORRELATION_EDMISTER: return nameof(pvtEnumAcfCorrelation.pvtACFCORRELATION_EDMISTER);
+                case pvtEnumAcfCorrelation.pvtACFCORRELATION_THOMASSEN: return nameof(pvtEnumAcfCorrelation.pvtACFCORRELATION_THOMASSEN);
+                case pvtEnumAcfCorrelation.pvtACFCORRELATION_PEDERSEN: return nameof(pvtEnumAcfCorrelation.pvtACFCORRELATION_PEDERSEN);
+                case pvtEnumAcfCorrelation.pvtACFCORRELATION_SCN: return nameof(pvtEnumAcfCorrelation.pvtACFCORRELATION_SCN);
+                case pvtEnumAcfCorrelation.pvtACFCORRELATION_LEEKESLER: return nameof(pvtEnumAcfCorrelation.pvtACFCORRELATION_LEEKESLER);
+                default: return correlation.ToString();
+            }
+        }
     }
 
     public enum pvtEnumBICsCorrelation
@@ -53,12 +75,36 @@
         RefProp,
         IpsenA,
         IpsenB,
+        /// <summary>
+        /// Each alias equals the member it names, so ToString may return either name.
+        /// ToCanonicalName always returns the name on the right-hand side.
+        /// </summary>
         PVTEnum_BICsCorrelation_PVTi = pvtBICSCORRELATION_PVTi,
         PVTEnum_BICsCorrelation_OilAndGas1 = pvtBICSCORRELATION_MULTIFLASH_OILANDGAS1,
         PVTEnum_BICsCorrelation_OilAndGas2 = pvtBICSCORRELATION_MULTIFLASH_OILANDGAS2,
         PVTEnum_BICsCorrelation_OilAndGas3 = pvtBICSCORRELATION_MULTIFLASH_OILANDGAS3,
         PVTEnum_BICsCorrelation_OilAndGas4 = pvtBICSCORRELATION_MULTIFLASH_OILANDGAS4,
         PVTEnum_BICsCorrelation_Symmetry2021 = pvtBICSCORRELATION_SYMMETRY_2021
+    }
+
+    public static class pvtBICsCorrelationNames
+    {
+        /// <summary>
+        /// Every member that has an alias needs a case here; all others have only one name.
+        /// </summary>
+        public static string ToCanonicalName(this pvtEnumBICsCorrelation correlation)
+        {
+            switch (correlation)
+            {
+                case pvtEnumBICsCorrelation.pvtBICSCORRELATION_PVTi: return nameof(pvtEnumBICsCorrelation.pvtBICSCORRELATION_PVTi);
+                case pvtEnumBICsCorrelation.pvtBICSCORRELATION_MULTIFLASH_OILANDGAS1: return nameof(pvtEnumBICsCorrelation.pvtBICSCORRELATION_MULTIFLASH_OILANDGAS1);
+                case pvtEnumBICsCorrelation.pvtBICSCORRELATION_MULTIFLASH_OILANDGAS2: return nameof(pvtEnumBICsCorrelation.pvtBICSCORRELATION_MULTIFLASH_OILANDGAS2);
+                case pvtEnumBICsCorrelation.pvtBICSCORRELATION_MULTIFLASH_OILANDGAS3: return nameof(pvtEnumBICsCorrelation.pvtBICSCORRELATION_MULTIFLASH_OILANDGAS3);
+                case pvtEnumBICsCorrelation.pvtBICSCORRELATION_MULTIFLASH_OILANDGAS4: return nameof(pvtEnumBICsCorrelation.pvtBICSCORRELATION_MULTIFLASH_OILANDGAS4);
+                case pvtEnumBICsCorrelation.pvtBICSCORRELATION_SYMMETRY_2021: return nameof(pvtEnumBICsCorrelation.pvtBICSCORRELATION_SYMMETRY_2021);
+                default: return correlation.ToString();
+            }
+        }
     }
 
     public enum pvtEnum3PhaseFlashCalcLevel
